Update failures are sometimes reported wrongly or unhelpfully. If the download service says it succeeded but gives no installer path, the install result passes on whatever failure status that successful result carries, which may well be Succeeded even though nothing was launched. A failed download whose result carries Succeeded is reported as a success too. Separately, a malformed local version makes the update check fail with a bare parse error that does not say the installed build's own metadata is at fault. Install failures should never read as success, and a bad local version should be named clearly.

The install path in `UpdateService` has one early exit for download problems. It fires when `installerResult.Succeeded` is false or when `InstallerPath` is blank, opens the release notes, and builds the result from `installerResult.FailureStatus` without looking at it. The comment admits this: the status "is passed through unchanged". That is reasonable when the download really failed, because then the download service has chosen a failure status. It is not reasonable for the second half of the condition. There the download claims success but has no path. A successful result's `FailureStatus` is probably never set to anything meaningful, so the service may hand back `Succeeded` together with a release notes URL for an installer that never ran.

The same blind pass-through hides a second, smaller inconsistency. A download result with `Succeeded` false but a `FailureStatus` of `UpdateInstallStatus.Succeeded` is also returned as success. That should not happen if the download service is careful. But this method is the last place that decides what the user is told, and "the update succeeded" is the one message it must never give by accident. The launch path already holds this line. Any exception from `ExecuteInstaller` becomes `LaunchFailed`, and `Succeeded` is returned only after the launcher returns normally.

The check path has a different gap. `CheckForUpdatesAsync` calls `AppReleaseVersion.Parse(_localRelease.Version)` first, so a malformed local version stops the check before the manifest is fetched. That ordering is right. The error is not. Whatever `Parse` throws is probably a generic parse failure. From the caller's side, a broken manifest, a broken remote entry and broken local metadata would all look the same. Remote entries never reach `Parse` unfiltered, because the `TryParse` filter drops them first. So an exception at this point can only mean the installed build's own metadata is bad. The message should say so and show the value that failed.

For the local version I validate with `AppReleaseVersion.TryParse(_localRelease.Version, out _)`, the same way the file already calls it for manifest entries. If that returns false, I throw an `InvalidOperationException` whose message quotes `_localRelease.Version` and explains that it cannot be compared with the manifest. After that, `Parse` runs exactly as before and `localVersion` keeps its type. I considered wrapping `Parse` in a try/catch so its exception could become the inner exception. But I do not know which exception types `Parse` throws, and catching everything around it would be broad. Validating with `TryParse` mirrors the filter below it and keeps the fail-before-fetch ordering. `InvalidOperationException` fits because nothing the caller passed in is wrong; the service's own configuration is.

Take a local version of "1.2.x". Today the check throws whatever `Parse` throws for that string, and the manifest client is never called. With the new lines the manifest client is still not called. The exception is an `InvalidOperationException` whose message begins "The installed build's version '1.2.x' in the local release metadata is not a valid release version". That is a visible change of exception type. The application's startup wiring probably either catches everything around the check or lets it surface, but whether any caller catches a parse-specific exception type still has to be checked. Well-formed local versions such as "1.2.0" pass `TryParse` and behave exactly as before.

For the install path I put the status decision in one small static method. It receives `installerResult.Succeeded` and `installerResult.FailureStatus`. When the download claims success, the only reason to be in this branch is a blank path, so there is nothing to run and the answer is `LaunchFailed`. When the download failed but its status is `Succeeded`, the answer is also `LaunchFailed`. Any other failure status is returned exactly as the download service chose it. That keeps every real download failure distinguishable, which matters because callers probably use the status to pick what to tell the user.

Why `LaunchFailed` rather than a new status? `UpdateInstallStatus` lives outside this class. Adding a member would change a type other code may switch over. Besides, `LaunchFailed` is truthful in both cases: the installer could not be launched. I also considered throwing instead of returning a status for the success-without-path case. But the method's contract is that download problems come back as a result with the notes URL as a fallback, and an exception would skip the release notes entirely.

Both failure exits currently repeat the same two steps: open the notes, then build an `UpdateInstallResult` with a status and `release.ReleaseNotesUrl`. Now that the first exit computes its status in a separate step, I move those steps into one private helper that takes the release and the status. Both exits use it. That makes it impossible for a future failure exit to forget the release notes fallback. The best-effort `TryOpenReleaseNotes` stays as it is. Its doc comment said it is "Called on both failure paths", which is still true but now happens through the helper, so I reword it.

The launch catch keeps its catch-all and its `LaunchFailed` status. Only the body changes, to call the helper, and its comment stays accurate. The success return after `ExecuteInstaller` is untouched. The file header says failure paths return a status carrying the notes URL. I extend it to say that a failure is never reported as `Succeeded` and that a malformed local version raises an `InvalidOperationException` before the manifest is fetched. The comment above the download branch changes from "passed through unchanged" to describe the new exception to that rule.

Two concrete install cases show the difference. Say `DownloadAndValidateAsync` returns `Succeeded` true with `InstallerPath` set to whitespace. Today the branch is taken, the notes are opened, and the result carries whatever `FailureStatus` that successful result holds, quite possibly `Succeeded`. With the new lines the notes are opened and the result is `LaunchFailed` with the notes URL. Now say the result has `Succeeded` false and `FailureStatus` `Succeeded`. Today that comes back as success with a notes URL. With the new lines it comes back as `LaunchFailed`.

Ordinary failures do not change. A missing installer URL probably makes the download service return `Succeeded` false with a genuine failure status. The resolver returns that status as it is, and the notes are opened as before.

Edge cases. If the download service ever starts filling `FailureStatus` on a successful-but-pathless result, that status is now replaced by `LaunchFailed`. I accept that, because a result that claims success carries no failure information worth trusting. A null or empty `_localRelease.Version` now takes the new `InvalidOperationException` path, assuming `TryParse` rejects it, which it probably does since it already screens manifest entries. The version filters, channel rules, ordering and the `IsNewerThanLocal` tie-break on release date are untouched.

Tests should pin down four things. A launcher must never receive an `ExecuteInstaller` call, and the result must be `LaunchFailed` with the notes URL, when a stub download service reports success with a blank path. A failed download carrying `Succeeded` must come back as `LaunchFailed`. A real failure status must be passed through unchanged, with the notes URL opened exactly once on each path. And a service built with a local version like "not-a-version" must throw `InvalidOperationException` from `CheckForUpdatesAsync` with that string in the message, without touching the manifest client. The existing tests with "1.2.0" and "1.0.0" keep their current outcomes.

@@ -2,10 +2,11 @@
  * Picks the newest eligible release from a manifest and installs it on request.
  * CheckForUpdatesAsync parses the local version, fetches the manifest entries and keeps those
  * whose version parses, whose channel the preferences allow, and that are newer than the local
- * build; it then returns the highest of them. InstallUpdateAsync downloads and validates the
- * installer through the download service and hands its path to the action launcher. On either
- * failure path it tries to open the release notes and returns a status that carries the notes URL
- * as a fallback.
+ * build; it then returns the highest of them. A local version that does not parse raises an
+ * InvalidOperationException naming the value, before the manifest is fetched. InstallUpdateAsync
+ * downloads and validates the installer through the download service and hands its path to the
+ * action launcher. On either failure path it tries to open the release notes and returns a status
+ * that carries the notes URL as a fallback; a failure is never reported as Succeeded.
  */
 using System.Linq;
 
@@ -39,8 +40,16 @@
         UpdateChannelPreferences preferences,
         CancellationToken cancellationToken)
     {
-        // The local version is parsed with Parse before the manifest client is called, so an
-        // exception from Parse surfaces before any releases are fetched.
+        // The local version is validated before the manifest client is called, so a malformed
+        // local version surfaces before any releases are fetched. A bare parse error would not say
+        // that the installed build's own metadata is at fault, so the failure names the value.
+        if (!AppReleaseVersion.TryParse(_localRelease.Version, out _))
+        {
+            throw new InvalidOperationException(
+                $"The installed build's version '{_localRelease.Version}' in the local release metadata is not a "
+                + "valid release version, so it cannot be compared with the versions in the update manifest.");
+        }
+
         var localVersion = AppReleaseVersion.Parse(_localRelease.Version);
         var releases = await _manifestClient.GetReleasesAsync(cancellationToken);
 
@@ -69,14 +78,14 @@
     {
         var installerResult = await _installerDownloadService.DownloadAndValidateAsync(release, cancellationToken);
         // A blank installer path is treated like a failed download, so ExecuteInstaller is reached
-        // only with a non-blank path; the download result's FailureStatus is passed through
-        // unchanged.
+        // only with a non-blank path. The download result's FailureStatus is passed through unless
+        // it would report Succeeded for an installer that was never launched.
         if (!installerResult.Succeeded || string.IsNullOrWhiteSpace(installerResult.InstallerPath))
         {
-            TryOpenReleaseNotes(release.ReleaseNotesUrl);
-            return new UpdateInstallResult(
-                installerResult.FailureStatus,
-                release.ReleaseNotesUrl);
+            var failureStatus = ResolveDownloadFailureStatus(
+                installerResult.Succeeded,
+                installerResult.FailureStatus);
+            return FailWithReleaseNotes(release, failureStatus);
         }
 
         try
@@ -90,10 +99,7 @@
         {
             // Any exception from launching becomes LaunchFailed, with the release notes opened as
             // a fallback.
-            TryOpenReleaseNotes(release.ReleaseNotesUrl);
-            return new UpdateInstallResult(
-                UpdateInstallStatus.LaunchFailed,
-                release.ReleaseNotesUrl);
+            return FailWithReleaseNotes(release, UpdateInstallStatus.LaunchFailed);
         }
     }
 
@@ -125,8 +131,36 @@
     }
 
     /// <summary>
-    /// Called on both failure paths; the URL is passed on even when it is null, so handling a
-    /// missing URL is left to the launcher.
+    /// Picks the status reported when the downloaded installer cannot be launched. A download that
+    /// claims success without an installer path left nothing to run, and a failed download whose
+    /// result still carries Succeeded would otherwise be reported as an installed update; both
+    /// become LaunchFailed. Any other failure status is kept as the download service reported it.
+    /// </summary>
+    private static UpdateInstallStatus ResolveDownloadFailureStatus(
+        bool downloadSucceeded,
+        UpdateInstallStatus reportedStatus)
+    {
+        if (downloadSucceeded || reportedStatus == UpdateInstallStatus.Succeeded)
+        {
+            return UpdateInstallStatus.LaunchFailed;
+        }
+
+        return reportedStatus;
+    }
+
+    /// <summary>
+    /// Shared failure exit for InstallUpdateAsync: tries to open the release notes and returns the
+    /// given status with the notes URL as the fallback the caller can show.
+    /// </summary>
+    private UpdateInstallResult FailWithReleaseNotes(UpdateManifestEntry release, UpdateInstallStatus status)
+    {
+        TryOpenReleaseNotes(release.ReleaseNotesUrl);
+        return new UpdateInstallResult(status, release.ReleaseNotesUrl);
+    }
+
+    /// <summary>
+    /// Called through FailWithReleaseNotes on every failure path; the URL is passed on even when it
+    /// is null, so handling a missing URL is left to the launcher.
     /// </summary>
     private void TryOpenReleaseNotes(string? releaseNotesUrl)
     {
